The test for a pattern range in which nothing is in use promises, in its name, that the Print button gives its message and prints nothing. It only looks at the message. If the dialog sent a report to the printer and then showed that same message, the test would still pass. The test should fail as soon as one of the watched reports is really printed for such a range, by the same measure the successful print test already uses. The checks on the chosen reports and on the Excel export must stay as strict as they are.

ARangeWithNoUsedPatternGivesItsMessageAndPrintsNothing makes two claims and checks one. It builds a dialog for "3-6", confirms that the selection is empty, clicks Print and compares the texts shown with the single NotUsedPattern message. Nothing in it observes printing. The second half of the name is therefore an assumption, and a false pass there is costly, because stray paper is exactly what the guard in the dialog is meant to prevent.

Take "3-6" with a dialog that wrongly prints Control and then reports that no pattern is in use. Under the present lines shown holds exactly one text, NotUsedPattern, the comparison succeeds and the test is green. Under the new lines the same run leaves printed holding "Control", and Assert.Empty(printed) fails and names the document. With a correct dialog, printed stays empty and the message comparison passes as before.

The means to observe printing already exists in PrintAndExcelOutputTheChosenReports. That test shows the dialog, takes its ReportPreviewTabControl and fills a list called printed, which it later compares with the expected document names. The trouble is that all of this is locked inside one test, together with the switch to the English culture and the emptying of the temporary report folder. So I turn that setup into a helper, WhileShown, which takes the three dialog settings and an action, and hands the action the dialog and the list.

I could hook the documents directly in the small test, but then there would be two copies of the rule for what counts as real printing, and they could drift apart. I could also fold the empty range into the larger test by changing the boxes on its open dialog, but that would leave the misnamed test as weak as it is and make the larger one depend on state left over from an earlier click. A helper that returns a shown dialog is tempting too, but the culture has to stay switched while the buttons work and be restored afterwards. An action that runs inside the try block gives that naturally.

The small test now needs more from its surroundings than before. Its dialog is really shown, and the preview tabs are there only after that. The templates should come from Setting/en whatever the language of the machine, and the temporary folder should exist and be empty, so I want all of the setup and not just the part that watches documents. The expected message is read inside the action as well, so it is looked up under the same culture as the text the dialog shows.

The list covers Control and patterns 1, 2, 3 and 7, and I keep it at that. For "3-6" this watches the unselected Control report, three unselected patterns and pattern 3, which is named by the range but has no steps. Patterns 4 to 6 are not watched. They are unset, and the dialog probably treats them like pattern 3, but whether their tabs carry a document in the same way still has to be checked, so I do not rest the test on it. The helper's summary says which reports are covered, so nobody reads an empty list as more than it is.

The export folder belongs to the larger test alone, so its creation and its recursive deletion stay there, around the call to WhileShown. The finally block splits accordingly: the helper restores the culture and the test deletes the folder. A failing assertion inside the action still passes through both, so neither the culture nor the folder is left behind.

For "1-3,7" with both boxes checked, the outcome must not move. The new lines still show the dialog with those settings, click Print once and expect the Printed message and then Control, Pattern001, Pattern002 and Pattern007 in that order. The comparison of the exported file names is untouched. What the tests should pin down together is that one list is full after a good selection and empty after a useless one. The first case shows the watching works, and that gives the empty list its meaning.

@@ -136,7 +136,7 @@
         public void ARangeWithNoUsedPatternGivesItsMessageAndPrintsNothing()
         {
             // Pattern 3 has 0 steps and 4 to 6 are unset, so the range selects nothing.
-            using (var dialog = Dialog(false, false, "3-6"))
+            WhileShown(false, false, "3-6", (dialog, printed) =>
             {
                 Assert.Empty(Reports(dialog));
                 var shown = UiDriver.WhileAnswering(
@@ -145,24 +145,22 @@
 
                 // Exactly one message box opens, and it is the one for patterns not in use.
                 Assert.Equal(new[] { Properties.MessageBoxes.NotUsedPattern }, shown);
-            }
-        }
-
-        /// <summary>
-        /// Print sends Control, 1, 2 and 7 to the default printer (the CUPS queue of README.md)
-        /// and the pattern list after them; Excel writes the same reports and the list into the
-        /// folder. The reports come from the templates in Setting/en.
-        /// </summary>
-        [Fact]
-        public void PrintAndExcelOutputTheChosenReports()
+                // The message alone does not show that nothing went to the printer before it.
+                Assert.Empty(printed);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a shown dialog whose reports come from the templates in Setting/en. The
+        /// list passed with it gets the name of each document really printed, watching Control
+        /// and patterns 1, 2, 3 and 7.
+        /// </summary>
+        private static void WhileShown(bool control, bool patternList, string patterns, Action<PrintDialog, List<string>> test)
         {
             var culture = CultureInfo.CurrentUICulture;
             // The culture is switched so the templates come from Setting/en; the finally block
             // restores it.
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
-            // A Guid in "N" form makes the folder name unique per run, so earlier exports cannot
-            // change the file list checked below.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MileNixExport" + Guid.NewGuid().ToString("N")));
             try
             {
                 // As File -> Print does before it opens the dialog.
@@ -170,7 +168,7 @@
                 temp.Create();
                 temp.EnumerateFiles().ToList().ForEach(o => o.Delete());
                 // Showing and pumping runs Load, which the preview tabs used below depend on.
-                using (var dialog = UiDriver.Show(Dialog(true, true, "1-3,7")))
+                using (var dialog = UiDriver.Show(Dialog(control, patternList, patterns)))
                 {
                     var tabs = Field<ReportPreviewTabControl>(dialog, "PreviewTabControl");
                     var printed = new List<string>();
@@ -188,6 +186,30 @@
                             };
                     }
 
+                    test(dialog, printed);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Print sends Control, 1, 2 and 7 to the default printer (the CUPS queue of README.md)
+        /// and the pattern list after them; Excel writes the same reports and the list into the
+        /// folder.
+        /// </summary>
+        [Fact]
+        public void PrintAndExcelOutputTheChosenReports()
+        {
+            // A Guid in "N" form makes the folder name unique per run, so earlier exports cannot
+            // change the file list checked below.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MileNixExport" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                WhileShown(true, true, "1-3,7", (dialog, printed) =>
+                {
                     var shown = UiDriver.WhileAnswering(box => UiDriver.Close(box, DialogResult.OK), () => Call(dialog, "PrintButton_Click", dialog, EventArgs.Empty));
                     Assert.Equal(new[] { Properties.MessageBoxes.Printed }, shown);
                     Assert.Equal(new[] { "Control", "Pattern001", "Pattern002", "Pattern007" }, printed);
@@ -200,11 +222,10 @@
                     // GetFiles gives no set order, so names are sorted ordinally before comparing.
                     Assert.Equal(new[] { "Control.xlsx", "Pattern001.xlsx", "Pattern002.xlsx", "Pattern007.xlsx", "PatternList.xlsx" },
                                  folder.GetFiles().Select(o => o.Name).OrderBy(o => o, StringComparer.Ordinal));
-                }
+                });
             }
             finally
             {
-                CultureInfo.CurrentUICulture = culture;
                 // Recursive delete removes the exported workbooks along with the folder.
                 folder.Delete(true);
             }
